While a popup is shown the page content silently stops taking input. Nothing on screen marks the content as out of reach, and the user has no way to close the popup by tapping beside it, so every popup needs its own close control.

A page should be able to choose a colour that covers the content behind its popup, and to let a tap outside the popup dismiss it. When a popup goes away that way, the page needs to be told so it can react. Pages that ask for none of this must look and behave as they do now.

Today the popup and the content are the only things that go into the RelativeLayout. Showing a popup sets InputTransparent to true on the content and then adds the popup with the caller's constraints. That stops the content from reacting, but nothing is drawn to say so, and nothing handles a tap that lands beside the popup. The need comes down to a missing element: between the content and the popup there is no view that could carry a colour or receive that tap.

So I want a backdrop there, a BoxView that fills the layout and holds a TapGestureRecognizer. Hooking the tap on the content itself is the obvious alternative, but the content is deliberately input transparent at that moment, and I would be attaching recognisers to a view that belongs to the page. Putting the recogniser on the RelativeLayout is no better: it is the parent of the popup too, so telling inside from outside would need coordinates. A separate view also gives the colour a natural home.

The backdrop is present whenever a popup is shown, even if the page has set nothing. It starts as Color.Transparent, so it draws nothing, and the tap handler returns at once while DismissOnBackdropTap is false, which is the default for a bool property. I could add it only when one of the settings is in use, but then changing a setting while a popup is open would have to insert or remove a view in the right position. With the view always there, BackdropColor simply reads and writes the colour of the BoxView, and the tap setting is consulted at the moment of the tap.

Take a layout of 360 by 640 with a popup of 200 by 100 at x 80, y 270, and a tap at 20, 20. At present the content is input transparent and no other child covers that point, so the popup stays. With the backdrop in place and DismissOnBackdropTap true, the BoxView spans 0, 0 to 360, 640, its command runs, the popup is dismissed and the content's InputTransparent goes back to false. With DismissOnBackdropTap left false, the same tap reaches the backdrop and the popup stays, as now. Likewise, setting BackdropColor to half-transparent black darkens all 360 by 640 behind the popup, where today the content shows undimmed.

Order in the layout matters in two places. When a popup is shown, the backdrop has to be added before it, so that the popup ends up on top. When the content is replaced while a popup is open, the new content is added last and therefore lands above everything. The setter already raises the popup for that reason. It now has to raise the backdrop first and the popup second; raising only the popup would leave the backdrop under the new content, where its colour would be hidden and its tap probably lost.

Dismissing has to take the backdrop out together with the popup, otherwise an invisible full-size view would sit over the content and swallow input that was just given back. I do this inside the existing check for a shown popup, so the call still does nothing to the children when there is none. The content and the backdrop need the same four constraints, so those move into a small private AddFilling method that both use, and the content is sized exactly as before.

The page also has to learn that its popup is gone when it did not dismiss it itself. PopupDismissedByUser is raised only from the tap handler, after DismissPopup has returned. Raising it for every dismissal is tempting, but a page that calls DismissPopup already knows, and an event fired in the middle of replacing one popup with another would let a handler show a third one at a bad moment. Raised last, a handler can safely call ShowPopup. The handler also checks that a popup is still there, so a second tap arriving late raises nothing. EventHandler and EventArgs require the System namespace.

Nothing changes for existing callers: ShowPopup and DismissPopup keep their signatures, and pages derived from PageBase already get at the layout through their popupLayout property, so they can set the new options there. One thing still has to be checked on devices, namely whether a tap on an empty area inside a popup can fall through to the backdrop on some platform, since that would dismiss a popup the user is touching.

Tests can run the recogniser's command directly, because I give it a Command and not a Tapped handler. They should pin down that the tap does nothing by default, that with the option on it removes both views, restores the content's input and raises the event once, and that a direct DismissPopup raises nothing. Another case should replace the content while a popup is open and assert the child order of content, backdrop, popup.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace lordaLix.Forms.Library
@@ -9,13 +10,35 @@
     public class PopupLayout : ContentView
     {
         private readonly RelativeLayout layout;
+        private readonly BoxView backdrop;
         private View content;
         private View popup;
 
         public PopupLayout()
         {
             layout = new RelativeLayout();
+            backdrop = new BoxView { Color = Color.Transparent };
+            backdrop.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnBackdropTapped) });
             base.Content = layout;
+        }
+
+        /// <summary>
+        /// Raised after a tap outside the popup has dismissed it. ShowPopup and DismissPopup do not raise it.
+        /// </summary>
+        public event EventHandler PopupDismissedByUser;
+
+        /// <summary>
+        /// Whether a tap outside the popup dismisses it. Off by default.
+        /// </summary>
+        public bool DismissOnBackdropTap { get; set; }
+
+        /// <summary>
+        /// The colour laid over the content while a popup is shown. Transparent by default.
+        /// </summary>
+        public Color BackdropColor
+        {
+            get { return backdrop.Color; }
+            set { backdrop.Color = value; }
         }
 
         /// <summary>
@@ -33,15 +56,12 @@
                 content = value;
                 if (content != null)
                 {
-                    layout.Children.Add(content,
-                        Constraint.Constant(0),
-                        Constraint.Constant(0),
-                        Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                        Constraint.RelativeToParent((parent) => { return parent.Height; }));
-                    // A popup already shown stays above the new content.
+                    AddFilling(content);
+                    // A popup already shown stays above the new content, with the backdrop between them.
                     if (popup != null)
                     {
                         content.InputTransparent = true;
+                        layout.RaiseChild(backdrop);
                         layout.RaiseChild(popup);
                     }
                 }
@@ -64,6 +84,7 @@
             {
                 content.InputTransparent = true;
             }
+            AddFilling(backdrop);
             layout.Children.Add(popup, xConstraint, yConstraint, widthConstraint, heightConstraint);
             layout.ForceLayout();
         }
@@ -76,6 +97,7 @@
             if (popup != null)
             {
                 layout.Children.Remove(popup);
+                layout.Children.Remove(backdrop);
                 popup = null;
             }
             if (content != null)
@@ -83,5 +105,29 @@
                 content.InputTransparent = false;
             }
         }
+
+        private void AddFilling(View view)
+        {
+            layout.Children.Add(view,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height; }));
+        }
+
+        private void OnBackdropTapped()
+        {
+            if (!DismissOnBackdropTap || popup == null)
+            {
+                return;
+            }
+            DismissPopup();
+            // Raised last, so that a handler can show the next popup.
+            var handler = PopupDismissedByUser;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
